Inserting several lines of text through the office wrapper is slow. Callers have to call InsertString once per line and again for every separator. Each of those calls goes into the hosting Office application, so a block of a few hundred lines means hundreds of host round trips. Inserting piece by piece at the start of the document also reverses the line order. We want a supported way to put a whole sequence of lines into the active document in one host insertion, in the order given, at a chosen position or at the cursor. The interface documentation should point callers to it.

The interface offers one way to put text into the active document: the two InsertString overloads. One takes an InsertPosition and the other inserts at the current cursor. Both accept one string. There is no way to hand over a sequence of lines. A caller with a list of lines, such as a form's fields or a report, must loop, call InsertString for each line, and somehow add line breaks between them.

That loop is the hot path I care about. Each InsertString call on the concrete wrappers ends up as an operation on the host's object model. In an Office add-in that is an interop call into Word, Excel, PowerPoint or Outlook, and such calls cost far more than anything done in managed memory. The separator costs the same. The caller either calls InsertString with NewLine as the argument, which is another host insertion, or concatenates per line, reading NewLine each time. The NewLine property is documented as the representation for "the current office document", so implementations probably work it out per host and possibly per call.

OfficeWrapper already shows the better pattern for one case. CopyMarkedFieldsToOfficeDocument first builds the whole payload with CollectMarkedFields and then makes a single InsertString call with the chosen position. Any caller with plain lines should get the same single-insertion behaviour without having to build it by hand.

There is also a correctness side effect of the per-line loop, and it strengthens the case. Take the lines "a", "b", "c" and InsertPosition.StartOfTheDocument. Each call today puts its string at the very beginning. After three calls the document starts with "c", then "b", then "a", and the separators are interleaved in whatever order the caller produced them. With EndOfTheDocument the order survives, and with CurrentCursorPosition it depends on whether the host moves the cursor past inserted text. A single insertion of the joined text gives the same order at every position, because the host only ever sees one string.

So the outcome I want is a call that takes an IEnumerable<string> plus an optional InsertPosition, joins the lines in memory with the document's NewLine, and makes exactly one InsertString call. For "a", "b", "c" the current approach costs three text insertions plus two separator insertions, five host calls in all, or more if NewLine is re-read each time. The new call reads NewLine once and makes one InsertString call with "a" + NewLine + "b" + NewLine + "c".

The obvious place for this, going by the shape of the code, is a new member on IOfficeWrapper, say an InsertLines pair next to InsertString. I am not doing that. OfficeWrapper is an abstract class implementing this interface. Every interface member I add would have to be implemented there, and the build would break until that class changes. Default interface members are not an option for the framework an Office add-in like this probably targets. The abstract base is also not the only possible implementer, and a contract change forces work on all of them for a feature that needs nothing host-specific.

Everything the batching needs is already on the interface: NewLine and the two InsertString overloads. That makes it a natural fit for extension methods on IOfficeWrapper, kept in this file next to the contract they build on. Callers write wrapper.InsertLines(lines, position) as if it were a member, implementers are untouched, and every current call site compiles and behaves as before. The static class needs a public name. I call it OfficeWrapperExtensions, and callers only need the namespace they already import.

There are two overloads to mirror InsertString. The one with a position forwards to InsertString(string, InsertPosition). The one without forwards to InsertString(string), not to the position overload with CurrentCursorPosition. That way whatever the concrete wrapper does for "no position given" still applies, and the batching decides nothing about cursor semantics. The shared join logic sits in one private helper so both overloads behave the same.

The helper uses a StringBuilder. That needs a using for System.Text, which is the only new import; IEnumerable<string> is already covered by System.Collections.Generic. I read NewLine lazily, only once the first line turns up, and then keep it in a local. A sequence of a thousand lines therefore costs one NewLine read, and an empty sequence costs none. Separators go only between lines, never after the last one. That matches what a caller gets by writing the lines out in order, and it does not leave a stray empty paragraph at the end of the insertion.

An empty sequence is an edge case with a real choice. I could call InsertString with an empty string, but that is still a host round trip that does nothing useful, and some implementations may react to it, for example by moving a selection. The helper returns null when it has seen no lines, and both overloads return early in that case, so an empty sequence makes no host call. The documentation says so, so nobody expects a call on an empty list to touch the document.

A null element inside the sequence is simply appended as nothing by StringBuilder.Append, so it comes out as an empty line between its neighbours rather than throwing. That seems the least surprising result for a list of texts. A null sequence throws when the foreach starts, as enumerating any null collection would. I add no extra checks beyond that, since the existing members have none either.

The interface documentation needs small updates so the cost model is visible where callers look. The NewLine summary gains a remark that the value comes from the hosting application and should be read once when assembling larger text. Both InsertString overloads gain a remark that each call is a separate insertion into the host and that multi-line content should go through the batched helpers, and the positional one adds that this keeps the line order at StartOfTheDocument. None of this changes the signatures or the meaning of the existing remarks, such as the current-cursor note on the single-argument overload.

The extension class also carries a summary and remarks explaining the single-insertion guarantee. Each public method documents its parameters, states that the lines are separated by NewLine with no trailing separator, and states that nothing is inserted for an empty sequence. That is the whole observable contract, and it is what a caller needs to replace a hand-written loop.

A test should use a fake IOfficeWrapper that records InsertString calls and counts NewLine reads. Three lines with StartOfTheDocument should produce exactly one InsertString call with the position passed through, text equal to the lines joined by the fake's NewLine in input order, and one NewLine read. The overload without a position should hit the single-argument InsertString and never the positional one. An empty sequence should produce zero InsertString calls and zero NewLine reads. A sequence with a null element in the middle should produce two adjacent separators. A single-line sequence should insert that line unchanged with no separator.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace BrimeDor.Office
 {
@@ -36,6 +37,8 @@
         /// <summary>
         /// Gets the string repesentation for a new line for the current office document
         /// </summary>
+        /// <remarks>The value is determined by the hosting Office application; read it once
+        /// when assembling larger blocks of text rather than once per line.</remarks>
         string NewLine { get; }
 
         /// <summary>
@@ -89,13 +92,19 @@
         /// </summary>
         /// <param name="str">string to be inserted.</param>
         /// <param name="position">InsertPosition enum to determine where the string will be inserted</param>
+        /// <remarks>Every call is a separate insertion into the hosting Office application. To insert
+        /// several lines, use <see cref="OfficeWrapperExtensions.InsertLines(IOfficeWrapper, IEnumerable{string}, InsertPosition)"/>,
+        /// which performs a single insertion and keeps the line order even at the start of the document.</remarks>
         void InsertString(string str, InsertPosition position);
 
         /// <summary>
         /// Insert a string at the desired location within the active document.
         /// </summary>
         /// <param name="str">string to be inserted.</param>
-        /// <remarks>The insertion will take place at the current cursor position</remarks>
+        /// <remarks>The insertion will take place at the current cursor position.
+        /// Every call is a separate insertion into the hosting Office application. To insert
+        /// several lines, use <see cref="OfficeWrapperExtensions.InsertLines(IOfficeWrapper, IEnumerable{string})"/>,
+        /// which performs a single insertion.</remarks>
         void InsertString(string str);
 
         /// <summary>
@@ -173,4 +182,78 @@
         /// </summary>
         EndOfTheDocument = 3
     }
+
+    /// <summary>
+    /// Batched insertion helpers for <see cref="IOfficeWrapper"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every call to <see cref="IOfficeWrapper.InsertString(string, InsertPosition)"/> crosses into the
+    /// hosting Office application. These helpers assemble the text in memory and hand it to the host
+    /// in a single insertion.
+    /// </remarks>
+    public static class OfficeWrapperExtensions
+    {
+        /// <summary>
+        /// Insert a sequence of lines at the desired location within the active document using a single insertion.
+        /// </summary>
+        /// <param name="wrapper">The office wrapper hosting the active document.</param>
+        /// <param name="lines">Lines to be inserted, separated by <see cref="IOfficeWrapper.NewLine"/> with no trailing separator.</param>
+        /// <param name="position">InsertPosition enum to determine where the lines will be inserted</param>
+        /// <remarks>Nothing is inserted when <paramref name="lines"/> is empty.</remarks>
+        public static void InsertLines(this IOfficeWrapper wrapper, IEnumerable<string> lines, InsertPosition position)
+        {
+            string text = JoinLines(wrapper, lines);
+            if (text == null)
+            {
+                return;
+            }
+
+            wrapper.InsertString(text, position);
+        }
+
+        /// <summary>
+        /// Insert a sequence of lines at the current cursor position within the active document using a single insertion.
+        /// </summary>
+        /// <param name="wrapper">The office wrapper hosting the active document.</param>
+        /// <param name="lines">Lines to be inserted, separated by <see cref="IOfficeWrapper.NewLine"/> with no trailing separator.</param>
+        /// <remarks>The insertion will take place at the current cursor position.
+        /// Nothing is inserted when <paramref name="lines"/> is empty.</remarks>
+        public static void InsertLines(this IOfficeWrapper wrapper, IEnumerable<string> lines)
+        {
+            string text = JoinLines(wrapper, lines);
+            if (text == null)
+            {
+                return;
+            }
+
+            wrapper.InsertString(text);
+        }
+
+        /// <summary>
+        /// Joins the lines with the document new line, reading it from the host only once.
+        /// </summary>
+        /// <returns>The joined text, or null when there are no lines.</returns>
+        private static string JoinLines(IOfficeWrapper wrapper, IEnumerable<string> lines)
+        {
+            StringBuilder builder = null;
+            string newLine = null;
+
+            foreach (string line in lines)
+            {
+                if (builder == null)
+                {
+                    builder = new StringBuilder();
+                    newLine = wrapper.NewLine;
+                }
+                else
+                {
+                    builder.Append(newLine);
+                }
+
+                builder.Append(line);
+            }
+
+            return builder == null ? null : builder.ToString();
+        }
+    }
 }
